The extension manager can silently lose or resurrect entries. If the caller takes the list from ExtensionsList and assigns that same list back to the same form, which is the natural round trip, the form ends up with an empty list. Also, when the user adds or deletes entries and then presses Cancel or the close box, those discarded edits stay in the form's working copy. If the same form is shown again, they reappear and a later OK commits them. The form should always open on the last committed list, and Cancel should really discard edits.

The form keeps two lists. extensions_List is the committed list that the ExtensionsList getter hands out as the very same object. extensionsTEMP_List is the working copy that Add and Delete change and that displayData shows. The setter fills both, OK copies the working list into the committed one, and Cancel just calls Close.

The first problem is in the setter. It clears extensionsTEMP_List and extensions_List and only then iterates value. The getter returns extensions_List itself, so when the caller passes that same object back, value is already empty by the time the foreach runs. The main form does exactly this kind of round trip: it stores extensionsData.ExtensionsList into tempExtensions_List and later assigns tempExtensions_List to extensionsData.ExtensionsList. Whenever both calls hit the same form instance, the list is wiped. For example, with a committed list of [a.exe, b.exe], assigning form.ExtensionsList = form.ExtensionsList currently leaves both lists as [] and the list box with only its header. After the fix, both lists stay [a.exe, b.exe].

The cure is to read value completely before touching either list. I copy value into a local snapshot first, then clear and refill extensions_List from the snapshot. I prefer this to comparing references (ReferenceEquals(value, extensions_List)) and returning early. That check covers only the exact alias and not a caller that holds some other view of the same data, and the snapshot reads just as simply. The side effect on null changes slightly. Before, both lists were cleared and then the foreach threw, leaving them empty. Now the foreach over null throws while both lists are still untouched. The same kind of exception is still thrown, so callers that pass a real list see no difference, and I rewrite the setter's comment to say this.

The second problem is that nothing ever puts the working list back after a cancelled edit. btnCANCEL_Click only calls Close, and the title-bar close box does not even go through that handler. With a modal form, Close hides the form rather than disposing it, so an instance that is shown again still has the discarded entries in extensionsTEMP_List. Load does not fire a second time, so nothing rebuilds the list box either. Say the committed list is [a.exe]. The user adds c.exe and presses Cancel. Today, showing the same form again lists "-c.exe" and "-a.exe", the Delete submenu offers c.exe, and pressing OK commits [a.exe, c.exe] even though the user threw c.exe away. With the change, the working list goes back to [a.exe] on close, and reopening shows only "-a.exe".

I could put the reset inside btnCANCEL_Click, but that misses the close box and any other way the form can close. Hooking FormClosing covers every path with one handler. After OK the committed list has just been filled from the working list, so resetting the working list from it changes nothing. The handler therefore needs no flag to know whether OK was pressed, and it can run unconditionally. The one case to respect is another handler that has already cancelled the close. Then the form stays open with the user's edits, and resetting them would be wrong, so the handler returns early when e.Cancel is set.

Both the setter and the closing handler need the same operation: make the working list an exact copy of the committed list and refresh the views. I put that in one private helper in the "gestion des extensions" region next to displayData. It clears extensionsTEMP_List, copies every entry of extensions_List in order, and calls displayData so the list box and the Delete submenu match immediately. The setter calls this helper after refilling extensions_List instead of filling the working list itself. That keeps the order of entries and keeps the two lists as separate objects, so Add and Delete still never touch the committed list directly.

Calling displayData from the setter is new, but it matters for a reused form. Since Load fires only once, a second assignment to ExtensionsList before showing the form again would otherwise leave the list box showing old content. displayData already guards both of its halves with try/catch. It also needs nothing that does not exist right after construction, because InitializeComponent has created listBox1 and extensionstoolstripDelete and the language manager has been applied by then. On a fresh form the Load handler still calls displayData, so it simply runs once more with identical output. Order and format of the display do not change: newest entry first in the list box, list order in the submenu.

The handler is registered in the constructor, after AddComponentsToLanguageManager, rather than inside InitializeComponent. That method is designer-generated and should stay as the designer writes it. The event signature is the standard FormClosingEventHandler from System.Windows.Forms, which the file already imports, so no new using is needed.

The comments have to follow the code. The header says the form shows whatever ExtensionsList was last set to. Now it shows whatever was last set or committed, and any close resets the working copy, so I reword that sentence. The field comment on extensionsTEMP_List says it is edited by Add and Delete, and I extend it to mention the resets. The Cancel comment now explains that the discard actually happens in the closing handler. The comment on extensions_List still holds as written, since its contents still change only in the setter and on OK. The OK comment about refilling the same object also still holds.

Duplicate names and the first-match behaviour of List.Remove in deleteExtensions_Click are separate issues. I leave them alone, because this change is about the two lists staying consistent and not about what Add accepts. The OpenFileDialog settings, WorkplacePath and the language handling also stay exactly as they are.

A test should pin down three things. Assigning the getter's own list back to ExtensionsList keeps every entry in order. After adding an entry and cancelling, or closing without OK, the working list and the list box match the committed list again. After adding an entry and pressing OK, ExtensionsList contains it and the same object reference the caller held sees it. A fourth case worth checking is that assigning null throws and leaves a previously set list intact.

@@ -3,8 +3,9 @@
  * setter fills both the committed list and the working list. The Add and Delete menu entries
  * change only the working list. OK copies the working list back into the committed list and
  * closes, while Cancel closes without copying. After each change, displayData rebuilds both the
- * list box and the Delete submenu from the working list. What the form shows on load is whatever
- * ExtensionsList was last set to, or nothing if it was never set.
+ * list box and the Delete submenu from the working list. Setting ExtensionsList and closing the
+ * form (by OK, Cancel or the close box) both reset the working list to the committed list, so the
+ * form always opens on whatever was last set or committed, or on nothing if neither happened.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
                 private List<string> extensions_List;
                 /// <summary>
                 /// Working copy edited by Add and Delete. It is what displayData shows and what OK
-                /// commits.
+                /// commits. It is reset to the committed list by the ExtensionsList setter and
+                /// whenever the form closes, so unconfirmed edits never survive a close.
                 /// </summary>
                 private List<string> extensionsTEMP_List;
                 /// <summary>
@@ -55,6 +57,9 @@
                     // Runs after InitializeComponent because it passes controls that method
                     // creates.
                     AddComponentsToLanguageManager();
+                    // Every way of closing (OK, Cancel, close box) goes through this handler, so
+                    // the working list is put back to the committed list in one place.
+                    this.FormClosing += new FormClosingEventHandler(this.ExtensionsForm_FormClosing);
                 }
 #endregion
 
@@ -63,20 +68,26 @@
                 {
                     get { return extensions_List; }
                     // Copies each entry into both lists, so later changes to the caller's list do
-                    // not reach the form. Both lists are cleared before value is read, so a null
-                    // value throws and leaves both lists empty.
+                    // not reach the form. value is read into a snapshot before anything is cleared,
+                    // so passing back the very list the getter returned keeps its entries, and a
+                    // null value throws while both lists are still untouched.
                     set 
                     {
-                        
-                        extensionsTEMP_List.Clear();
+                        List<string> snapshot;
+
+                        snapshot = new List<string>();
+                        foreach (string ext in value )
+                        {
+                            snapshot.Add(ext);
+                        }
+
                         extensions_List.Clear();
-
-                        foreach (string ext in value )
-                        {
-                            extensionsTEMP_List.Add(ext);
+                        foreach (string ext in snapshot)
+                        {
                             extensions_List.Add(ext);
                         }
-                    
+
+                        resetWorkingList();
                     }
                 
                 }
@@ -155,7 +166,7 @@
                 }
                 /// <summary>
                 /// Leaves the committed list untouched, so edits made to the working list are not
-                /// visible through ExtensionsList.
+                /// visible through ExtensionsList. The closing handler then discards those edits.
                 /// </summary>
                 private void btnCANCEL_Click(object sender, System.EventArgs e)
                 {
@@ -166,9 +177,41 @@
                 {
                     displayData();
                 }
+
+                /// <summary>
+                /// Runs however the form closes: OK, Cancel or the title-bar close box. The working
+                /// list is put back to the committed list, so edits not confirmed with OK are
+                /// dropped and do not reappear if the same form is shown again. After OK the two
+                /// lists are already equal, so this changes nothing. Skipped when another handler
+                /// has cancelled the close.
+                /// </summary>
+                private void ExtensionsForm_FormClosing(object sender, FormClosingEventArgs e)
+                {
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+
+                    resetWorkingList();
+                }
 #endregion
 
                 #region "gestion des extensions"
+                /// <summary>
+                /// Makes the working list an exact copy of the committed list, in the same order,
+                /// and refreshes the list box and the Delete submenu from it.
+                /// </summary>
+                private void resetWorkingList()
+                {
+                    extensionsTEMP_List.Clear();
+                    foreach (string ext in extensions_List)
+                    {
+                        extensionsTEMP_List.Add(ext);
+                    }
+
+                    displayData();
+                }
+
                 /// <summary>
                 /// Rebuilds both views from the working list. A header line is added only when
                 /// Languages.getInitLng() returns "English" or "Français"; for any other value the
